The flag sets can only be read or changed one bit at a time. Code that merges permission or capability masks, or checks a whole mask against another, has to loop over IsFlagOn and SetFlag up to a bound it guesses. On ThreadSafeBitFlags that loop is not atomic. ToHexString also reads the bytes without the lock, so it can return a half-applied FromHexString. I want whole-set operations: union, intersection, difference, overlap and containment tests, and a list of the flags that are on. On the thread-safe variant these and the hex output must each be atomic, and they must never deadlock.

BitFlags keeps one growable byte array, `_bitmap`. Bit n lives in byte n/8 at position n%8. Every public operation works on a single flag (IsFlagOn, SetFlag) or on the whole array as text (ToHexString, FromHexString). Nothing lets two sets interact. Callers deal in permission and capability masks: aggregate permissions, capability hex, feature operations. Combining two of them, or asking whether one mask is satisfied by another, means iterating over bit numbers. The class never exposes how many bits a set holds, so the caller has to choose a loop bound. IsFlagOn returns false past the end, so a bound that is too small silently misses flags.

ThreadSafeBitFlags makes this worse. Each IsFlagOn and SetFlag takes the lock separately, so a caller-side loop that merges two sets interleaves with other writers. The result can match neither the state before nor the state after. ToHexString is not virtual and is not overridden, so it walks `_bitmap` with no lock at all. FromHexString clears the array and then copies the parsed bytes in, under the lock. A concurrent ToHexString can land between those two steps and return "00" for a set that was never empty. It can also see a SetFlag's replacement array halfway through its walk. The single-bit operations are guarded, but the whole-set reader is not.

I want one mechanism to fix both problems. The key piece is a protected virtual GetBytes that returns a copy of `_bitmap`. ThreadSafeBitFlags overrides it to take the copy under `_objLock`. Every whole-set reader then works on that copy. ToHexString builds its text from the copy, so on the thread-safe class it reflects one consistent state. Its output format stays exactly as it is: the same highest-to-lowest walk, the same replacement of a lone "00", and the same "0105" for byte 0 = 0x05 and byte 1 = 0x01.

Writes that use another set go through a protected virtual CombineBytes(byte[] other, CombineOp op). CombineOp is a small protected enum with Union, Intersect and Except. The public UnionWith, IntersectWith and ExceptWith are not virtual. Each one first snapshots the other set through its GetBytes and then hands the bytes to CombineBytes. ThreadSafeBitFlags overrides only CombineBytes, wrapping the base call in its lock.

The ordering matters because of deadlock. The obvious alternative is to make UnionWith itself virtual and have the thread-safe override lock `this` and then read `other`. If `other` is also thread-safe, that takes its lock while holding ours. a.UnionWith(b) on one thread and b.UnionWith(a) on another would then deadlock. With the snapshot taken before our lock, no thread ever holds two locks at once. Self-combination, such as a.UnionWith(a), works too: the copy is taken, released, and then applied. Monitor is reentrant in any case. I considered locking both objects in a fixed order, but there is no natural ordering key and the copy costs only a few bytes.

The semantics of each operation need to match how the class already treats length. Union turns on every bit that is on in the other set and grows `_bitmap` to the other's length when that is longer. This mirrors SetFlag, which also grows rather than refuse a high flag. The growth may add trailing zero bytes, but ToHexString already drops leading zero bytes, so the text is unaffected. Intersect keeps only the bits also on in the other set, and bytes beyond the other's length count as zero and are cleared. Except clears every bit that is on in the other set. Neither of those two changes the array length, which matches FromHexString's rule that the array never shrinks.

Null handling follows the existing convention. FromHexString treats null text as no digits, which is an empty set. A private static SnapshotOf returns an empty byte array for a null set. So UnionWith(null) and ExceptWith(null) change nothing, and IntersectWith(null) clears every flag. For the queries, Overlaps(null) is false and IsSupersetOf(null) is true, both exactly what an empty mask gives. This is the meaning an empty set already has here, not a separate guard.

The read-only queries are Overlaps, IsSupersetOf and GetSetFlags. Overlaps compares bytes up to the shorter length and returns true on the first common bit. IsSupersetOf walks the mask's bytes and treats bytes of ours beyond our length as zero. Any mask bit without a matching bit here makes it false. GetSetFlags returns the flag numbers in ascending order as a uint array, built from a List<uint>; that needs System.Collections.Generic. These queries take two independent snapshots, ours and the mask's. Each snapshot is consistent, but together they are not one atomic instant across both objects. That is the most one can get without holding two locks, and it is what the deadlock argument rules out.

Here is a worked example. Let a be parsed from "0105", which has 9 bytes and flags 0, 2 and 8. Let b be a default set on which SetFlag(100, true) was called. That grows b to 13 bytes with byte 12 = 0x10. Today the only way to merge b into a is a loop over IsFlagOn and SetFlag, and the caller must somehow know to go past 64. After a.UnionWith(b), a has 13 bytes. ToHexString gives "10", then twenty zeros for bytes 11 down to 2, then "0105". GetSetFlags gives 0, 2, 8 and 100. a.Overlaps(new BitFlags("04")) is true because flag 2 is shared.

Now a second input: the mask parsed from "0x1a3", which as the existing comment explains becomes bytes 0xA3 and 0x01, meaning flags 0, 1, 5, 7 and 8. a.IsSupersetOf of that mask is false because a lacks flags 1, 5 and 7. a.IntersectWith of the same mask leaves byte 0 = 0x05 & 0xA3 = 0x01 and byte 1 = 0x01. All higher bytes are cleared, including byte 12, but the array stays 13 bytes long. ToHexString then yields "0101".

Several comments must change to stay true. The file header says ThreadSafeBitFlags locks reading, setting and parsing. It now also locks combining and hex output, and I describe the copy-then-lock rule there. The ToHexString comment gains a sentence about working on a copy. ThreadSafeBitFlags gets a short class summary. The comment on the lock field, about field initializers running before the base constructor, stays accurate: FromHexString from the base constructor still reaches the override, and GetBytes is not called during construction.

Existing callers see no difference. IsFlagOn, SetFlag, FromHexString and SetFlagIfDiffirent keep their bodies. ToHexString gives the same text for the same bytes. The constructors are untouched. The only change a caller can notice on ThreadSafeBitFlags is that ToHexString now briefly takes the lock.

Tests should pin down several things. Union growth: a 9-byte set united with a 13-byte one reports flag 100. Intersection clears bits beyond the mask's length without shrinking, and hex output drops the zeros. Except never grows the array. The null-as-empty outcomes for all five operations should be covered. Self-union must leave the set unchanged. GetSetFlags should return ascending order for a set with flags in several bytes. A concurrency test on two ThreadSafeBitFlags that repeatedly union each other from two threads should finish without hanging. A test that runs FromHexString and ToHexString concurrently should only ever observe one of the two parsed strings.

@@ -2,10 +2,13 @@
  * A growable set of numbered bit flags stored little-endian, with bit n in byte n/8 at position
  * n%8. The flags convert to and from hexadecimal text in which the rightmost two digits are byte
  * 0. Reading a bit beyond the array gives false, while setting one grows the array.
- * ThreadSafeBitFlags puts reading, setting and parsing under one lock and adds an atomic
- * test-and-set.
+ * Whole sets combine by union, intersection and difference, and can be tested for overlap or
+ * containment. ThreadSafeBitFlags puts reading, setting, parsing, combining and hex output
+ * under one lock and adds an atomic test-and-set. When two sets meet, the other set is copied
+ * under its own lock first, so no thread ever holds two locks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace solmetix.Utilities
 {
@@ -13,6 +16,16 @@
     {
         byte[] _bitmap;
 
+        /// <summary>
+        /// How CombineBytes merges another set's bytes into this one.
+        /// </summary>
+        protected enum CombineOp
+        {
+            Union,
+            Intersect,
+            Except
+        }
+
         public BitFlags(int initialSize = 64) 
         {
             Init(initialSize);
@@ -73,6 +86,70 @@
             return IsFlagOn((uint)n);
         }
 
+        /// <summary>
+        /// True when at least one flag is on both here and in mask. A null mask is an empty set.
+        /// </summary>
+        public bool Overlaps(BitFlags mask)
+        {
+            byte[] mine = GetBytes();
+            byte[] theirs = SnapshotOf(mask);
+            int common = Math.Min(mine.Length, theirs.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if ((mine[i] & theirs[i]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every flag that is on in mask is also on here. An empty or null mask gives true.
+        /// </summary>
+        public bool IsSupersetOf(BitFlags mask)
+        {
+            byte[] mine = GetBytes();
+            byte[] theirs = SnapshotOf(mask);
+            for (int i = 0; i < theirs.Length; i++)
+            {
+                byte have = i < mine.Length ? mine[i] : (byte)0;
+                if ((theirs[i] & ~have) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The numbers of all flags that are on, in ascending order.
+        /// </summary>
+        public uint[] GetSetFlags()
+        {
+            byte[] mine = GetBytes();
+            List<uint> flags = new List<uint>();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] == 0)
+                {
+                    continue;
+                }
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((mine[i] & (1 << bit)) != 0)
+                    {
+                        flags.Add((uint)(i * 8 + bit));
+                    }
+                }
+            }
+
+            return flags.ToArray();
+        }
+
         public virtual void SetFlag(uint n, bool on)
         {
             int off = (int)(n / 8);
@@ -103,22 +180,50 @@
         public string ToHexString()
         {
             string szRet = "";
-            // Walks from the highest byte down. While the text is only "00", the next byte
-            // replaces it, so leading zero bytes are dropped but an all-zero map still gives "00".
+            // Works on a copy taken in one step, so a ThreadSafeBitFlags cannot change or grow
+            // while the text is built. Walks from the highest byte down. While the text is only
+            // "00", the next byte replaces it, so leading zero bytes are dropped but an all-zero
+            // map still gives "00".
             // Example: byte 0 = 0x05, byte 1 = 0x01 and the rest 0 gives "0105".
-            for (int i = _bitmap.Length - 1; i >= 0; i--)
+            byte[] bytes = GetBytes();
+            for (int i = bytes.Length - 1; i >= 0; i--)
             {
                 if (szRet == "00")
                 {
-                    szRet = String.Format("{0:X02}", _bitmap[i]);
+                    szRet = String.Format("{0:X02}", bytes[i]);
                 }
                 else
                 {
-                    szRet += String.Format("{0:X02}", _bitmap[i]);
+                    szRet += String.Format("{0:X02}", bytes[i]);
                 }
             }
 
             return szRet;
+        }
+
+        /// <summary>
+        /// Turns on every flag that is on in other, growing the array as SetFlag does.
+        /// </summary>
+        public void UnionWith(BitFlags other)
+        {
+            CombineBytes(SnapshotOf(other), CombineOp.Union);
+        }
+
+        /// <summary>
+        /// Keeps only the flags that are also on in other. A null other is an empty set and
+        /// clears every flag. The array length does not change.
+        /// </summary>
+        public void IntersectWith(BitFlags other)
+        {
+            CombineBytes(SnapshotOf(other), CombineOp.Intersect);
+        }
+
+        /// <summary>
+        /// Turns off every flag that is on in other. The array length does not change.
+        /// </summary>
+        public void ExceptWith(BitFlags other)
+        {
+            CombineBytes(SnapshotOf(other), CombineOp.Except);
         }
 
         public virtual bool FromHexString(string hexString)
@@ -193,8 +298,56 @@
 
             return parasucceed;
         }
+
+        /// <summary>
+        /// A copy of the bytes, byte 0 first. Changing the copy does not change the flags.
+        /// </summary>
+        protected virtual byte[] GetBytes()
+        {
+            return (byte[])_bitmap.Clone();
+        }
+
+        private static byte[] SnapshotOf(BitFlags other)
+        {
+            // A null set counts as empty, as null text does in FromHexString.
+            return other != null ? other.GetBytes() : new byte[0];
+        }
+
+        /// <summary>
+        /// Merges bytes taken from another set into this one. Union grows the array to the
+        /// length of other; intersection and difference never change its length.
+        /// </summary>
+        protected virtual void CombineBytes(byte[] other, CombineOp op)
+        {
+            if (op == CombineOp.Union && other.Length > _bitmap.Length)
+            {
+                byte[] _newmap = new byte[other.Length];
+                Array.Copy(_bitmap, _newmap, _bitmap.Length);
+                _bitmap = _newmap;
+            }
+
+            for (int i = 0; i < _bitmap.Length; i++)
+            {
+                byte theirs = i < other.Length ? other[i] : (byte)0;
+                switch (op)
+                {
+                    case CombineOp.Union:
+                        _bitmap[i] |= theirs;
+                        break;
+                    case CombineOp.Intersect:
+                        _bitmap[i] &= theirs;
+                        break;
+                    case CombineOp.Except:
+                        _bitmap[i] &= (byte)~theirs;
+                        break;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// BitFlags whose reads, writes, parsing, hex output and set combinations each take one lock.
+    /// </summary>
     public class ThreadSafeBitFlags : BitFlags
     {
         /// <summary>
@@ -221,6 +374,14 @@
             return retRes;
         }
 
+        protected override byte[] GetBytes()
+        {
+            lock (_objLock)
+            {
+                return base.GetBytes();
+            }
+        }
+
         public override void SetFlag(uint n, bool on)
         {
             lock (_objLock)
@@ -256,5 +417,17 @@
             }
             return retRes;
         }
+
+        /// <summary>
+        /// Only this set's lock is held here: the other set was already copied under its own
+        /// lock, so a.UnionWith(b) and b.UnionWith(a) at the same time cannot deadlock.
+        /// </summary>
+        protected override void CombineBytes(byte[] other, CombineOp op)
+        {
+            lock (_objLock)
+            {
+                base.CombineBytes(other, op);
+            }
+        }
     }
 }
